Looking up several biometrics or deleting several biometrics by id passes every id straight to the repository, including repeated ids and empty ids. A request that names the same biometric twice should act on it once, and an empty id should be ignored. The update path already works this way, and these two operations should match it.

Today `GetBiometrics` and `DeleteBiometric` both turn the incoming `Guid[] ids` into one `BiometricOutput` per element, with no filtering. A request for {A, A, Guid.Empty} therefore asks the repository for three lookups. For a delete, it also hands `Delete` the same key twice and an empty key in the same unit of work before `SaveChanges`. Depending on the repository, that probably returns A twice in the response, or fails when the same entity is tracked twice for removal. `Guid.Empty` can never name a stored record. The read-back at the end of `UpdateBiometric` already drops `Guid.Empty` and duplicates before calling `Get`, so these two entry points are simply behind the update path.

I want to normalise the ids at the point where the outputs are built, with `Where(x => x != Guid.Empty)` followed by `Distinct()`, which is the same pair the update path uses. I could leave this to the repository instead, but the interactor is where the update path already does it. Keeping it here means `Get` and `Delete` receive identical, clean key sets in `DeleteBiometric`, and the response still describes exactly what was removed. The `GetBiometrics` lambda also carries a stray `; ;` and an unnecessary block body. Rewriting it into the same chained style removes both without changing its meaning.

As an example, take ids {A, A, Guid.Empty, B}. Under the present lines the outputs are {A, A, Empty, B}. Under the new lines they are {A, B}, in first-seen order, because `Distinct` keeps the first occurrence. An input of only {Guid.Empty} now produces an empty outputs array. `Get` and `Delete` are then called with nothing to do, which the repository probably already handles, since `UpdateBiometric` can call `Update` with an empty array too. That still has to be checked if it matters.

Callers pass ids parsed from the request, and they keep compiling and getting the same results whenever their ids are distinct and non-empty. A test should cover three things: a get with a repeated id yields one descriptor, a delete with a repeated id calls `Delete` with a single output, and an all-empty id list does not throw.

@@ -82,13 +82,16 @@
 		/// <returns>An option containing the collection of biometric data.</returns>
 		internal async ValueTask<Option<BiometricDescriptor[]>> GetBiometrics(Guid[] ids, CancellationToken token)
 		{
-			var outputs = ids.Select(id =>
-			{
-				return new BiometricOutput()
+			// Empty ids never name a record and repeated ids would be fetched twice, so both are
+			// dropped before the lookup.
+			var outputs = ids.
+				Where(x => x != Guid.Empty).
+				Distinct().
+				Select(id => new BiometricOutput()
 				{
 					Id = id
-				}; ;
-			}).ToArray();
+				}).
+				ToArray();
 
 			var result = await unitOfWork.BiometricsRepository.Get(outputs, token);
 
@@ -293,10 +296,15 @@
 		/// <returns>An asynchronous operation that returns an option containing the result of the deletion.</returns>
 		internal async ValueTask<Option<BiometricDescriptor[]>> DeleteBiometric(Guid[] ids, CancellationToken token)
 		{
-			var outputs = ids.Select(x => new BiometricOutput()
-			{
-				Id = x
-			}).ToArray();
+			// Empty and repeated ids are dropped, so each record is read and deleted only once.
+			var outputs = ids.
+				Where(x => x != Guid.Empty).
+				Distinct().
+				Select(x => new BiometricOutput()
+				{
+					Id = x
+				}).
+				ToArray();
 
 			// The records are read before Delete so the response can still describe what was
 			// removed.
